When one part of the ingredient master data form fails to set up, every part after it is skipped. A problem with the certificate grid's U_BPCode link, for instance, also costs the user the status descriptions in the spec matrix and all user fields. The error carries only the raw exception text, so it does not say which part is broken. Each part should be set up regardless of failures in the others. The user should get one error that names every failed part with its cause. A form that sets up cleanly should look the same as today.

The setup in InitializeForm is one straight sequence inside a single try block. It opens pane 1, links the U_BPCode column of grdCerts, shows combo descriptions in that grid, creates an empty ingredient master data document, sets the expand type of colStatus in mtxSpec, and finally initializes the user fields from that document. The first exception jumps to the catch block, and everything later in the sequence never happens.

That would be reasonable if each statement depended on the one before it, but mostly they do not. The descriptions in mtxSpec have nothing to do with the certificate grid, and the user fields need only the form and the new document. The only real dependency is that both certificate statements need the grid, and that InitializeUserFields needs the document. The order of the statements therefore decides how much of the form survives a failure, not any relation between the parts.

The second weakness is the text. According to the header comment, setup errors go to the status bar and the error handler, but nothing in the sequence records which part was running. GetGridColumnColumn makes this worse, because it uses as and returns null for a column that is not an edit text column. SetColumnLinkedButton then fails on that null, so the exception says nothing about the column.

Take a U_BPCode column that the grid does not expose as an EditTextColumn. Under the present lines editUsers is null, and the linking call throws a NullReferenceException with the usual "Object reference not set to an instance of an object." The combo descriptions in grdCerts, the document, the colStatus descriptions and the user fields are all skipped. With the new lines the report starts with "grdCerts.U_BPCode: " followed by the text of the failed cast to EditTextColumn, and the other parts are still set up.

As a second example, suppose that both the colStatus call and CreateDocument fail, with messages A and B. Today CreateDocument comes first, so the user learns only B, and the colStatus problem appears only once B is fixed. With the new lines the text is "mtxSpec: A; user fields: B", so both problems can be dealt with together.

My approach is a small nested class, SetupRun, that runs a named step, catches its exception, and keeps both the exception and a message prefixed with the part name. After the last step, ThrowIfFailed throws a single exception if anything was kept. The existing catch block in InitializeForm receives that exception just as it receives one today, so the reporting path needs no second version.

The obvious alternative is a separate try and catch around each part, with the report repeated in each one. I decide against it for two reasons. Several status bar messages in a row would probably overwrite each other, leaving the user with only the last one. The error handler would also be called once per failure, and I do not know that it is harmless to call it several times during one form load. One joined error avoids both questions.

For the thrown type I use InvalidOperationException with the joined text as its message and an AggregateException of the original errors as its inner exception. Throwing the AggregateException directly is tempting, but some runtimes append the inner messages to its Message, and the user would then read each cause twice. With the wrapper the message is exactly the text I build, and every original exception keeps its own stack trace underneath.

This has one consequence worth stating. Even when a single part fails, the error handler now receives the wrapper and not the original exception. If the handler treats particular exception types differently, it has to look at the inner exceptions. That still has to be checked, although a form setup error is probably handled the same way whatever its type.

The part names should be exact, so I use the item identifiers where they exist. The nested Controls class is empty today, and it gets constants for grdCerts and mtxSpec. The equally empty ColumnNames class under dtCerts gets U_BPCode. The setup then looks up an item and reports it through the same constant, so the two cannot drift apart. The pane and the user fields have no single item behind them, so they are reported as "pane 1" and "user fields".

The certificate grid becomes two steps, because a broken link on U_BPCode is no reason to lose the combo descriptions. Each step fetches the grid for itself through GetCertificateGrid. If grdCerts is missing altogether, both steps fail and the report names "grdCerts.U_BPCode" and "grdCerts" with the same cause. That is slightly repetitive, but it is accurate, and it keeps the steps free of shared state.

Both casts on this path become direct casts. GetCertificateGrid casts Specific to Grid, and GetGridColumnColumn casts the column to EditTextColumn. A wrong type then fails where it is found, with a text about the type mismatch, and no null travels on to the next call. For an item or column of the right type the result is the same object as before.

Two details of the sequence need care. InitializeUserFields takes form by ref, so I keep that call in a lambda inside InitializeForm. The lambda captures the method's own variable, whereas a helper method would pass a copy of the reference, and a reassignment would be lost there. CreateDocument also moves into the user fields step, which means it now runs after the mtxSpec call instead of before it. The document is used only for the user fields, so the order of these two does not matter to the form. The call to form.Freeze(true) stays outside the steps, so a failure there still ends the setup at once and is reported without a part name.

Tests should cover a clean setup, where ThrowIfFailed returns without throwing, and one failing step in the middle, where the steps after it still run. They should also cover two failing steps, where the message holds both names in setup order separated by "; " and the inner AggregateException holds both originals. SetupRun is private, so these checks have to go through InitializeForm with a substituted form, or be done by hand with a form definition that lacks U_BPCode. In the manual check I would confirm that the colStatus descriptions and the user fields are present, and that the status bar shows the joined text legibly when several parts fail.

@@ -1,8 +1,10 @@
 /*
  * Prepares the ingredient master data form while the form is frozen. It opens pane 1, links the
  * certificate grid's U_BPCode column, shows combo descriptions in the grid and in the spec matrix,
- * and adds user fields from a new ingredient master data object. Setup errors go to the status bar
- * and the error handler. SetFolderAndPaneLevel switches panes and records the tab in udsTab.
+ * and adds user fields from a new ingredient master data object. Each of these parts is set up on
+ * its own, so one failing part does not stop the others. The failures are joined into one error,
+ * which names the parts and goes to the status bar and the error handler. SetFolderAndPaneLevel
+ * switches panes and records the tab in udsTab.
  */
 using System;
 using System.Collections.Generic;
@@ -34,22 +36,31 @@
             try
             {
                 form.Freeze(true);
+                // Each part runs on its own, so a failure in one part does not keep the parts
+                // after it from being set up.
+                var setup = new SetupRun();
+
                 // Passing false stops the helper from freezing and unfreezing again while this
                 // setup has already frozen the form.
-                SetFolderAndPaneLevel(form, 1, false);
-                Grid gvCerts = form.Items.Item("grdCerts").Specific as Grid;
-                var editUsers = GetGridColumnColumn(gvCerts, "U_BPCode");
-                // Setting LinkedObjectType gives the column's cells a link button to objects of
-                // that type.
-                SetColumnLinkedButton(editUsers, "2");
-
-                UITools.ShowComboBoxDescriptionForGrid(gvCerts);
-                // The new document is created with an empty code and is only passed to
-                // InitializeUserFields below.
-                var ingredientMasterData = (IIngredientMasterData)Factory.UdoFactoryClass.CreateDocument("", ObjectTypes.IngredientMasterData);
-
-                UITools.SetExpandTypeToCombobox(form, "mtxSpec", new string[] { "colStatus" }, BoExpandType.et_DescriptionOnly);
-                UDFInitializator.InitializeUserFields((IUDOBean)ingredientMasterData, ref form);
+                setup.Run("pane 1", () => SetFolderAndPaneLevel(form, 1, false));
+                setup.Run(Controls.grdCerts + "." + DataSources.DataTables.dtCerts.ColumnNames.U_BPCode,
+                    () => LinkPartnerColumn(form));
+                setup.Run(Controls.grdCerts,
+                    () => UITools.ShowComboBoxDescriptionForGrid(GetCertificateGrid(form)));
+                setup.Run(Controls.mtxSpec,
+                    () => UITools.SetExpandTypeToCombobox(form, Controls.mtxSpec, new string[] { "colStatus" }, BoExpandType.et_DescriptionOnly));
+                setup.Run("user fields", () =>
+                {
+                    // The new document is created with an empty code and is only passed to
+                    // InitializeUserFields below.
+                    var ingredientMasterData = (IIngredientMasterData)Factory.UdoFactoryClass.CreateDocument("", ObjectTypes.IngredientMasterData);
+                    // This call stays in InitializeForm, so that ref refers to the same form
+                    // variable that the finally block uses.
+                    UDFInitializator.InitializeUserFields((IUDOBean)ingredientMasterData, ref form);
+                });
+
+                // Throws one error that names every failed part, for the catch block below.
+                setup.ThrowIfFailed();
             }
             catch (Exception ex)
             {
@@ -99,11 +110,24 @@
             }
         }
 
+        Grid GetCertificateGrid(Form form)
+        {
+            return (Grid)form.Items.Item(Controls.grdCerts).Specific;
+        }
+
+        void LinkPartnerColumn(Form form)
+        {
+            var editUsers = GetGridColumnColumn(GetCertificateGrid(form), DataSources.DataTables.dtCerts.ColumnNames.U_BPCode);
+            // Setting LinkedObjectType gives the column's cells a link button to objects of
+            // that type.
+            SetColumnLinkedButton(editUsers, "2");
+        }
+
         EditTextColumn GetGridColumnColumn(Grid grid, string columnId)
         {
-            // The cast uses as, so a non-edit-text column yields null, and SetColumnLinkedButton
-            // would then throw.
-            return grid.Columns.Item(columnId) as EditTextColumn;
+            // The direct cast fails here for a non-edit-text column, so the setup error states
+            // the type mismatch.
+            return (EditTextColumn)grid.Columns.Item(columnId);
         }
 
         void SetColumnLinkedButton(EditTextColumn column, string linkedObject)
@@ -132,6 +156,8 @@
 
         public class Controls
         {
+            public const string grdCerts = "grdCerts";
+            public const string mtxSpec = "mtxSpec";
         }
 
         public class DataSources
@@ -141,7 +167,9 @@
                 public class dtCerts
                 {
                     public class ColumnNames
-                    { }
+                    {
+                        public const string U_BPCode = "U_BPCode";
+                    }
                 }
             }
 
@@ -156,6 +184,37 @@
 
         public class ChooseFromLists
         {
+        }
+
+        // Runs the parts of the form setup one after another and keeps their errors, so that all
+        // failed parts can be reported together.
+        class SetupRun
+        {
+            readonly List<string> messages = new List<string>();
+            readonly List<Exception> errors = new List<Exception>();
+
+            public void Run(string part, Action step)
+            {
+                try
+                {
+                    step();
+                }
+                catch (Exception ex)
+                {
+                    messages.Add(part + ": " + ex.Message);
+                    errors.Add(ex);
+                }
+            }
+
+            public void ThrowIfFailed()
+            {
+                if (errors.Count == 0)
+                    return;
+
+                // The joined text is what the user reads. The inner exception keeps every
+                // original error with its stack trace.
+                throw new InvalidOperationException(string.Join("; ", messages), new AggregateException(errors));
+            }
         }
 
         public class ContextMenuItems
